The object-valued lookups in `DictionaryExtensions` cannot read a typed value from text. If a dictionary holds `"5"` under a key, asking for an `int` throws, although a boxed `int` converts to `long` without trouble. Settings and parsed payloads often arrive as strings, so callers must convert by hand.

Stored strings should be readable as numbers, `bool`, `char`, enums (ignoring case), `DateTime`, `TimeSpan` and `Guid`, including nullable forms, independent of machine culture. Conversions that work today must keep their results, and the stored entry must stay as it is. Unparsable text must still throw, though the exception type may differ.

The four object-valued lookups, two in the `GetValueOrDefault` family and two in the `GetSetDefaultValue` family, all finish with `(TValue)(dynamic)input[key]`. The cast lets the runtime binder choose a conversion from the runtime type of the stored value. That covers numeric widening and narrowing, casts between integers and enums, and user-defined conversion operators. It does not cover parsing, because C# has no conversion from `string` to `int`, `bool` or an enum, and the binder follows the rules of the language.

Take a dictionary of type `IDictionary<string, object>` with `"5"` stored under `"port"`. Under the present lines, `GetValueOrDefault("port", 0)` finds the key, skips the fallback, and casts the string to `int` through `dynamic`. The result is a `RuntimeBinderException`. With the new conversion the same call returns the integer 5. If the entry is a boxed `int` 5 and the caller asks for `long`, the result is 5L both before and after, because that value is not a string and still goes through the `dynamic` cast.

The conversion belongs in one private helper, `ConvertStoredValue`, which all four lookups call. Repeating the parsing rules at each return statement would invite the two families to drift apart, and a value read through `GetValueOrDefault` should convert exactly as it does through `GetSetDefaultValue`. The public signatures stay as they are. I prefer this to extra overloads with a parsing option, because these families already distinguish their overloads by the type of the last optional argument, and more optional parameters would make overload resolution harder to predict.

The main constraint is that no conversion that succeeds today may change its result. The helper therefore considers parsing only when the stored value is a `string` and is not already a `TValue`. Asking for `string`, `object` or an interface that `string` implements goes straight to the `dynamic` cast. The target types that I parse are all ones for which the language offers no conversion from `string`, so each such request fails today. For any other target, such as a class with its own conversion operator from `string`, `ParseText` returns null and the `dynamic` cast decides as before.

I considered `TypeDescriptor.GetConverter`, which would cover most of these types in a single call. However, it picks up whatever converter a type happens to declare, so a type with both a converter and a conversion operator could start giving a different result. It also accepts formats that I do not want to promise, such as hexadecimal integers with a prefix. An explicit list of targets is longer, but a reader can see exactly what is supported.

Culture matters here because the same text must mean the same value on every machine. Everything that depends on culture is parsed with `CultureInfo.InvariantCulture`, so `"1.5"` read as `double` is 1.5 even where the comma is the decimal separator. `Convert.ChangeType` would be tempting for the floating-point types as well, but its parsing permits thousands separators, and it would turn `"1,5"` into 15 without complaint. I parse `float`, `double` and `decimal` with `NumberStyles.Float` instead, so `"1,5"` raises a `FormatException`. A loud failure is better than a value that is ten times too large.

Nullable targets need one extra step. Neither `Enum.Parse` nor `Convert.ChangeType` accepts `int?` or a nullable enum as its target, so the helper first takes the underlying type through `Nullable.GetUnderlyingType`. The parsed value comes back boxed, and casting a boxed `int` to `int?` is legal, so the final cast to `TValue` serves both forms. An empty string read as `int?` throws a `FormatException` and does not become null. Treating empty text as a missing value would be a separate policy, and the fallback applies only to a missing key.

Enums are matched without regard to case, because names in text settings are rarely written with consistent capitals. `Enum.Parse` also accepts numeric text, so `"3"` yields the member with value 3, or an undefined enum value if there is no such member. The existing cast from a boxed integer is equally permissive, so I see no reason to be stricter for text. The enum check has to come before the switch on the type code, since `Type.GetTypeCode` reports the underlying integer type for an enum.

The visible change on the failing side is the exception type. Reading `"abc"` as `int` throws a `RuntimeBinderException` today and will throw a `FormatException`. A number outside the range of an integer type gives an `OverflowException`, and an unknown enum name gives an `ArgumentException`. These say more about the cause than a binder message does. Code that catches `RuntimeBinderException` around such a read would notice, which is probably rare but still has to be checked. A null entry is not a string, so it reaches the `dynamic` cast and behaves as it does now.

For `GetSetDefaultValue` there is the question of whether to write the parsed value back. I leave the entry alone: the method stores something only when the key is absent, and replacing `"5"` with a boxed 5 would surprise anyone else who reads that entry as `string`. The cost is that the text is parsed on every read, which is small for values of this kind.

The comments need care as well. The header says that the object-valued variants convert through `dynamic`, which will be only part of the truth, so it has to mention strings too. The explanation of the boxed `int` 5 read as `long` sits in one of the lookups, although it applies to all four. It moves to the helper, next to the cast that it describes.

Tests should pin down that `"5"` reads as 5 through all four object-valued lookups, and that the entry is still the string `"5"` after `GetSetDefaultValue`. They should cover an enum name in the wrong case, a `Guid`, a `TimeSpan` and an `int?`. One case should read `"1.5"` as `double` under a culture with a decimal comma, and another should expect a `FormatException` for `"1,5"`. For compatibility, boxed 5 read as `long`, a string read as `string`, and a string read as a type with its own conversion operator should all give their present results.

@@ -2,10 +2,12 @@
  * Extension helpers for reading from and writing to dictionaries with a fallback value. The
  * GetValueOrDefault overloads only read, while the GetSetDefaultValue overloads store the fallback
  * under a missing key before returning it. Each family has variants for typed dictionaries and for
- * object-valued dictionaries. The object-valued variants convert the stored value through dynamic,
+ * object-valued dictionaries. The object-valued variants parse a stored string when a simple type
+ * such as a number, an enum or a Guid is requested. Every other value is converted through dynamic,
  * so conversions are resolved from the value's runtime type.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Common.Collections
@@ -29,10 +31,7 @@
             {
                 return defaultValueGetter();
             }
-            // Casting through dynamic applies conversions based on the runtime type. A boxed int 5
-            // read as long returns 5L, whereas a plain cast from object would throw
-            // InvalidCastException. When no conversion exists, the failure surfaces at runtime.
-            return (TValue)(dynamic)input[key];
+            return ConvertStoredValue<TValue>(input[key]);
         }
 
         public static TValue GetValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> input, TKey key,
@@ -53,7 +52,7 @@
             {
                 return defaultValue;
             }
-            return (TValue)(dynamic)input[key];
+            return ConvertStoredValue<TValue>(input[key]);
         }
 
         public static TValue GetValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> input, TKey key,
@@ -78,7 +77,7 @@
                 // following GetSetDefaultValue("n", 7) still returns 5.
                 input[key] = defaultValue;
             }
-            return (TValue)(dynamic)input[key];
+            return ConvertStoredValue<TValue>(input[key]);
         }
 
         public static TValue GetSetDefaultValue<TKey, TValue>(this IDictionary<TKey, TValue> input, TKey key,
@@ -102,7 +101,7 @@
             {
                 input[key] = defaultValueGetter();
             }
-            return (TValue)(dynamic)input[key];
+            return ConvertStoredValue<TValue>(input[key]);
         }
 
         public static TValue GetSetDefaultValue<TKey, TValue>(this IDictionary<TKey, TValue> input, TKey key,
@@ -116,5 +115,70 @@
             }
             return input[key];
         }
+
+        private static TValue ConvertStoredValue<TValue>(object value)
+        {
+            // A string that already is a TValue needs no parsing.
+            if (value is string text && !(value is TValue))
+            {
+                // A nullable target is parsed as its underlying type. Casting the boxed result to
+                // TValue makes it nullable again.
+                var targetType = System.Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+                var parsed = ParseText(text, targetType);
+                if (parsed != null)
+                {
+                    return (TValue)parsed;
+                }
+            }
+            // Casting through dynamic applies conversions based on the runtime type. A boxed int 5
+            // read as long returns 5L, whereas a plain cast from object would throw
+            // InvalidCastException. When no conversion exists, the failure surfaces at runtime.
+            return (TValue)(dynamic)value;
+        }
+
+        // Returns null when targetType is not one of the types parsed here. Text that does not fit
+        // a supported type throws.
+        private static object ParseText(string text, System.Type targetType)
+        {
+            // Enums come first, because GetTypeCode reports their underlying integer type.
+            if (targetType.IsEnum)
+            {
+                return System.Enum.Parse(targetType, text, true);
+            }
+            if (targetType == typeof(System.Guid))
+            {
+                return System.Guid.Parse(text);
+            }
+            if (targetType == typeof(System.TimeSpan))
+            {
+                return System.TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            switch (System.Type.GetTypeCode(targetType))
+            {
+                // NumberStyles.Float excludes thousands separators, so "1,5" fails instead of
+                // being read as 15.
+                case System.TypeCode.Single:
+                    return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case System.TypeCode.Double:
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case System.TypeCode.Decimal:
+                    return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case System.TypeCode.Boolean:
+                case System.TypeCode.Char:
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.DateTime:
+                    return System.Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
     }
 }
